When the backend throws while an artifact's attributes are being read, its cache entry stays marked as Fetching for good, so the attributes can never be loaded later. A failed attribute load should leave the artifact eligible for another attempt, with the error still reported as today.

FetchAttributes marks the entry as Fetching, asks the backend for its attribute types, reads each value in turn and only then sets the state to Ready. Nothing covers the stretch in between. If GetAttributes or any GetAttributeValue call throws, the exception leaves the method with attributesState still at Fetching, although no fetch is running. The header describes a miss as the trigger that fills an entry starting from NotFetched, so later requests probably skip anything in another state; that makes a brief backend failure permanent for that artifact.

Take a backend listing three attribute types whose second read throws. At present the first value is stored, the state stays at Fetching, and a later request finds an entry that looks busy. With the change the first value is still stored and the same exception still comes out, but the state is NotFetched, so the next request can read all three and reach Ready. When every read succeeds, for instance three plain values, the result is the same as now: values stored, state Ready, Attributes returned.

I put the recovery in FetchAttributes because that is where the state is set to Fetching, so it holds however the fetch was started. Resetting the state in the completion handler instead would depend on every failure reaching it with the right artifact, and an aborted work item may well not. A bare catch with a plain rethrow keeps the exception and its stack trace for whoever logs it. Marking the entry Ready in a finally block would be wrong, since it would present a partial set as complete.

Values stored before the failure remain, as they do today, and a later successful read overwrites them. I add no automatic retry; another attempt still needs another request. The header's account of the states needs the failure path too. A test should use a backend that throws once on the second attribute, check that the error surfaces, then request again and expect every value to be present.

@@ -1,7 +1,8 @@
 /*
  * Puts an in-memory artifact cache and a SmartThreadPool in front of a backend graph. Connection
  * and attribute reads come from cache entries. A miss queues FetchRecursive, which fills the entry
- * (NotFetched, then Fetching, then Ready); AfterPoolFetch then raises a Complete notification so
+ * (NotFetched, then Fetching, then Ready; a failed attribute read goes back to NotFetched);
+ * AfterPoolFetch then raises a Complete notification so
  * listeners read again. High-priority requests run on the pool, low-priority ones in a four-wide
  * group started whenever high-priority work is queued. The pool starts suspended, so
  * StartRetrieval must run before any fetch executes. Attribute writes hit the cache first and
@@ -366,12 +367,21 @@
             cacheItem.attributesState = ArtifactCache.ElementState.Fetching;
             // Reads every attribute type the backend lists, one call per type. Null values are not
             // stored, so HasAttribute stays false for them.
-            AttributeType[] attributes = wrapped.GetAttributes();
-            foreach (AttributeType attr in attributes)
-            {
-                object value = wrapped.GetAttributeValue(item, attr);
-                if (value != null)
-                    cacheItem[attr] = new AttributeValue(attr, value);
+            try
+            {
+                AttributeType[] attributes = wrapped.GetAttributes();
+                foreach (AttributeType attr in attributes)
+                {
+                    object value = wrapped.GetAttributeValue(item, attr);
+                    if (value != null)
+                        cacheItem[attr] = new AttributeValue(attr, value);
+                }
+            }
+            catch
+            {
+                // Left at Fetching, the entry could never be requested again.
+                cacheItem.attributesState = ArtifactCache.ElementState.NotFetched;
+                throw;
             }
             cacheItem.attributesState = ArtifactCache.ElementState.Ready;
             Logging.Debug("FetchAttributes done:" + item);
